Some of the girl instrument tests can pass when the instrument did nothing, because what they check at the end already holds before play starts. The sparkle frames begin visible, the shampoo test reads a static suds count that an earlier case may have left high, and the chained sore-throat test only checks that the open mouth is hidden at the end, which is also how it begins. These tests should pass only when the step itself brought about the result. Otherwise a broken depressor, spray or shampoo can go unnoticed. No existing check should be dropped or loosened.

The common fault is that a final check and the starting state agree. A test that looks only at the end cannot then tell an instrument that worked from one that never ran. I find this in three places: the sparkle frames built with the spray, the suds count in the shampoo test, and the open mouth in the chained sore-throat test. Each needs a known start that differs from what is checked, or a check at a moment when the two differ.

The sparkles are the simplest case. SprayBottle makes Sparkle0 and Sparkle1 without saying whether they are shown, and Go makes objects active unless told otherwise. Asking whether any frame is active is therefore true as soon as the scene exists. I start both frames hidden, the same way mouthOpenAllBetter and mouthHappy are already set up just above. The animator probably shows its frames by switching them active in turn, so a working spray should still end with one visible. I leave out a check that no sparkle shows earlier, because whether the animator also runs before the mouth heals still has to be checked.

The shampoo count is a static field, so it outlives a case. The test requires ShampooController.numberOfSuds to be above 20 after either path, which means a passing case ends with a high count. The theory then runs its second case, and nothing in the lines around the check sets the count back. Suppose the first case ends at 25 and the second lathers nothing: 25 > 20 still holds and the check passes. Starting from zero, the same failure gives 0 > 20 and the test stops. The controller or the test base may reset the field already; if so, setting it here is harmless and only makes the start explicit.

I considered remembering the count before spelling and comparing the growth instead. That would work too, but the limit of 20 is written as a total, and zero keeps it meaning what it says. I put the reset at the end of the setup, after the suds prefab exists, so that creating the prefab cannot disturb it. Right after Spell I also check that the count is still zero. The test allows 5.8 s for automatic play around a sequence that finishes 3.5 s in, so there should be an idle wait first and no suds yet.

The drag path deserves a little more, since it claims to lather two sides. Today it looks at hasSpawnedMinimumAmountOfSuds after the first side and after the second, but never at how the count moves. I keep the count reached on the first side, require it to be above zero, and require a larger one after the second hold. I avoid exact numbers, because the spawn rate belongs to the suds code and this test should not fix it.

The chained examination has the clearest blind spot. Depressor creates the open mouth hidden, and after all three steps the test asserts that it is hidden. If the depressor reported success without opening the mouth, the object would go from hidden to hidden and that assertion would pass.

I now assert the hidden start and then read the mouth each time the step index advances. The expected values are open after step 1, open after step 2 and hidden after step 3, which is step < 3. With the broken depressor above, the first pass expects true, gets false and fails where the fault is. The all-better mouth gets the mirror condition, step == 3, so a spray result that appears too early is caught as well. This relies on the flashlight leaving the mouth alone, which fits the existing note that the spray hides the mouth the depressor opened.

All the final assertions stay as they are, and the helper that TongueDepressor shares with the controller tests builds the same objects as before, so those callers get the scene they get today. Only the comment in Depressor grows, to say that a second test now depends on the starting pair. What remains to confirm is that the animator switches on frames that start hidden.

@@ -38,7 +38,8 @@
     static TongueDepressorAction Depressor(GirlScene g)
     {
         // The closed mouth starts shown and the open one hidden, and the depressor test expects
-        // them to swap.
+        // them to swap. The chained examination test relies on the same start and follows the open
+        // mouth from step to step.
         g.girl.soreThroatMouthClosed = Go("MouthClosed", Mouth);
         g.girl.soreThroatMouthOpen = Go("MouthOpen", Mouth, null, false);
         var a = g.girl.tongueDepressorAction = g.Instrument<TongueDepressorAction, TongueDepressor>("Depressor", Tray, InstrumentType.TongueDepressor);
@@ -167,8 +168,13 @@
         a.mouthOpenAllBetter = Go("MouthAllBetter", Mouth, null, false);
         a.mouthHappy = Go("MouthHappy", Mouth, null, false);
         a.sparkleAnimator = Go("Sparkles", Mouth).AddComponent<ObjectFrameAnimator>();
-        // Two sparkle frames at 0.1 s each.
-        a.sparkleAnimator.frames = new System.Collections.Generic.List<GameObject> { Go("Sparkle0", Mouth), Go("Sparkle1", Mouth) };
+        // Two sparkle frames at 0.1 s each. Both start hidden, so a frame seen later was shown
+        // during play and not by this setup.
+        a.sparkleAnimator.frames = new System.Collections.Generic.List<GameObject>
+        {
+            Go("Sparkle0", Mouth, null, false),
+            Go("Sparkle1", Mouth, null, false),
+        };
         a.sparkleAnimator.timePerFrame = 0.1f;
         return a;
     }
@@ -829,8 +835,13 @@
             // event instead, so Finish is sent when the third step ends, 3.5 s in.
             g.girl.shampooTweenSequence.steps[2].startEvent = null;
             g.girl.shampooTweenSequence.steps[2].finishedEvent = "Finish";
-        });
-        s.Spell();
+            // The static suds counter outlives a test, so it starts from zero here. Otherwise the
+            // suds of an earlier case could satisfy the checks below.
+            ShampooController.numberOfSuds = 0;
+        });
+        s.Spell();
+        // Spelling the word alone lathers nothing.
+        Assert.Equal(0, ShampooController.numberOfSuds);
         if (automatic)
         {
             EngineHost.Run(5.8f);
@@ -842,12 +853,17 @@
             // well, the minimum is reached.
             s.Drag(Tray, new Vector3(0, 2, 0), 1.2f);
             Assert.False(suds.hasSpawnedMinimumAmountOfSuds);
+            int sudsOnOneSide = ShampooController.numberOfSuds;
+            Assert.True(sudsOnOneSide > 0);
             s.MoveTo(new Vector3(0, 2, 0), new Vector3(2, 2, 0));
             s.Hold(new Vector3(2, 2, 0), 1.2f);
             Assert.True(suds.hasSpawnedMinimumAmountOfSuds);
-            s.Release();
-        }
-        // The suds counter is static and is read after either path.
+            // The second side must add suds of its own.
+            Assert.True(ShampooController.numberOfSuds > sudsOnOneSide);
+            s.Release();
+        }
+        // The suds counter is static and is read after either path. It was zero after spelling, so
+        // all of these suds come from this case.
         Assert.True(ShampooController.numberOfSuds > 20);
         Assert.True(Printed("play sfx0 (loop)"));
         Finishes(s);
@@ -928,12 +944,20 @@
             g.Step(InstrumentType.Flashlight, "light");
             g.Step(InstrumentType.Spray, "spray");
         });
+        // The open mouth is hidden both before the first step and after the last, so its final
+        // state alone would not show that the depressor ever opened it.
+        Assert.False(s.girl.soreThroatMouthOpen.activeSelf);
+        Assert.False(spray.mouthOpenAllBetter.activeSelf);
         // Each pass spells the current step and waits up to 25 s for the index to reach the next
         // one, from 0 through 3.
         for (int step = 1; step <= 3; step++)
         {
             s.Spell();
             Assert.True(EngineHost.RunUntil(() => s.exam.currentExaminationStepIndex == step, 25f));
+            // The depressor opens the mouth, the flashlight leaves it open, and the spray swaps it
+            // for the all-better mouth.
+            Assert.Equal(step < 3, s.girl.soreThroatMouthOpen.activeSelf);
+            Assert.Equal(step == 3, spray.mouthOpenAllBetter.activeSelf);
         }
         Assert.True(depressor.actionWasSuccessful && light.actionWasSuccessful && spray.actionWasSuccessful);
         Assert.True(spray.mouthOpenAllBetter.activeSelf);
